Prompts with different captions stack upward from the corner without any limit. Each new caption sits 70 units above the last one. When many different events arrive together, such as harvests, building, worker, chest and fight events, new gifts and battle reports, the stack grows past the top of the screen and those prompts cannot be reached or clicked.

Limit how many prompts are on screen at once, with a sensible default that callers can change. A prompt with a new caption should wait while the stack is full and appear once a slot frees up. A repeated caption should still merge into its existing prompt straight away.

Today every distinct caption gets its own prompt object, and Arrange places them by walking dictPrompts.Values. Each gets y = 180 + 70·n, so the stack has no top. Six captions at once land at 180, 250, 320, 390, 460 and 530. Nine reach 740. Nothing in Arrange or in Params.Instance checks how many prompts already exist. Whatever the count, the only check in Instance that looks at dictPrompts is whether the caption is already in it. With eighteen caption constants defined and several sources firing from StartCheckPrompt in one pass, a tall stack is a realistic outcome. Prompts pushed off screen also cannot be dismissed by clicking. With stayDura at zero they never time out, so they stay there until their last param is removed.

The file already has a way to hold requests back: quePrompts. Show puts a request there while lockQueue is set, and every live prompt's Update dequeues one request per frame and calls Instance once the lock is released. A cap fits naturally into the same path. When Instance finds a caption that is not yet shown and the number of shown prompts has reached the limit, it puts the request back at the end of the queue instead of loading a prefab. A later Update tries it again.

I check the limit against dictPrompts.Count, and that count is the right one. A prompt enters dictPrompts only when its prefab load finishes. OnStayFinished removes it as soon as it starts fading out. So the count is exactly the set of prompts that Arrange stacks. A fading prompt frees its slot at the start of its fade, which matches how Arrange already closes the gap. The one prompt that can be mid-load is covered by lockQueue: Instance only ever runs with the lock clear, and only one load is in flight at a time. So a count below the limit at check time means the new prompt will fit.

The order of the checks matters. The merge branch, TryGetValue on the caption followed by InsertParam, must stay ahead of the cap check. A repeated caption takes no new slot, so it should never wait. Only the branch that would create a new prompt gets the capacity check in front of it.

I considered the other obvious approach the code suggests: keep creating every prompt but have Arrange hide the ones beyond the limit. That needs a stable order over dictPrompts.Values, and StrMap is probably a dictionary whose enumeration order after removals is not guaranteed. Prompts could swap between visible and hidden as others close. Hidden objects would also interact with the per-frame alpha copy in Update and with the fade tweens in awkward ways. Deferring creation avoids all of that. A prompt that waits has simply not been built yet, so nothing about the existing tween or stacking logic changes.

Re-enqueueing also keeps the queue moving. Suppose the front request is blocked and the next one has a caption that is already shown. Blocked requests rotate to the back, so the mergeable one reaches the front within a few frames and merges. If Update only peeked at the front and stopped there, one blocked caption could hold up every request behind it. The rotation keeps the relative order of the waiting requests, so when a slot opens, the oldest waiting new caption is usually the one that takes it.

There has to be a live prompt to keep retrying, and there is. A request only waits on the cap when dictPrompts holds the maximum, which means that many prompts exist and run Update every frame. When they start hiding, they keep updating through hideDura until OnHideFinished destroys them. By then the count has already dropped and the waiting request has been instanced. That sets lockQueue, and the new prompt drains the rest of the queue itself. RemoveAll already clears quePrompts along with the prompts, so a scene teardown does not leave waiting requests behind. Instance still drops a request when the scene is not Town, so a request that waits across a level change is discarded like any other.

The limit lives in a private static field with a public static property over it. A caller can raise or lower the limit to suit a screen or a mode. The setter clamps to at least one, because a limit of zero or less would make every new caption wait forever. I set the default in the static constructor to five, next to the other defaults. Five prompts reach y = 180 + 70·4 = 460. Today that is already the fifth slot, so any layout that looked right with five or fewer prompts keeps exactly the same positions. Existing callers such as PromptSpotEvent, PromptTowerFight and PromptHarvest keep their signatures, and Show keeps its behaviour whenever fewer than five captions are live.

One interaction is worth noting. Helpers like PromptSpotEvent test dictPrompts.ContainsKey before loading their atlas. A request waiting for a slot is not in dictPrompts yet, so a second call can queue a second request with the same caption. That is harmless: the first one instanced creates the prompt, and the later ones hit the merge branch and only add their param. InsertParam already ignores duplicates such as the same boxed event ID.

Several comments change with this. The Show summary should say that a request also waits when its caption is new and the stack is full. The comment in Update should say that a request finding no free slot goes back to the end of the queue. The Arrange summary should state that the stack now stops at 180 + 70·(MaxShown - 1). The Params summary should say that requests are held while no slot is free as well as while another prompt loads.

A worked example: eight different captions arrive in quick succession. Today all eight are built and placed at 180 through 670. With the default cap, the first five are built at 180 through 460, and the other three cycle in the queue. When the player clicks one prompt and its param list empties, OnStayFinished takes it out of dictPrompts, so the count drops to four. On the next frame the front waiting request is instanced, and Arrange restacks the five live prompts. A ninth request that repeats one of the shown captions merges immediately, and the count on that prompt's label goes up by one.

A test should pin down three things. With the limit at N, at most N prompts exist in dictPrompts. A repeated caption merges even while the stack is full. A waiting caption appears after a shown prompt begins to hide. The setter should also be checked to turn zero or negative values into one.

@@ -81,6 +81,28 @@
 
 	public static int battleShowNewSkill;
 
+	/// <summary>
+	/// Most prompts on screen at once. A request with a new caption waits in quePrompts while this
+	/// many are shown; a request whose caption is already shown still merges at once.
+	/// </summary>
+	private static int maxShown;
+
+	/// <summary>
+	/// How many prompts may stack at once. Values below one are raised to one, since zero would
+	/// leave every new caption waiting for good.
+	/// </summary>
+	public static int MaxShown
+	{
+		get
+		{
+			return GuidePrompt.maxShown;
+		}
+		set
+		{
+			GuidePrompt.maxShown = Mathf.Max(1, value);
+		}
+	}
+
 	static GuidePrompt()
 	{
 		GuidePrompt.showDura = 0.2f;
@@ -98,6 +120,7 @@
 		GuidePrompt.lockQueue = false;
 		GuidePrompt.dictPrompts = new StrMap<GuidePrompt>();
 		GuidePrompt.battleShowNewSkill = -1;
+		GuidePrompt.maxShown = 5;
 	}
 
 	private void Start()
@@ -119,7 +142,7 @@
 			current.alpha = this.tweenAlpha.alpha;
 		}
 		// Any live prompt drains the queue, one request per frame, once the pending load has
-		// finished.
+		// finished. A request that still finds every slot taken goes back to the end of the queue.
 		if (!GuidePrompt.lockQueue && GuidePrompt.quePrompts.Count > 0)
 		{
 			GuidePrompt.quePrompts.Dequeue().Instance();
@@ -217,7 +240,8 @@
 
 	/// <summary>
 	/// Stacks prompts upward from the anchor. Each x is -80 - 150/2 = -155, and each y is 180 +
-	/// 70·n, which gives 180, 250, 320 and so on.
+	/// 70·n, which gives 180, 250, 320 and so on, up to 180 + 70·(MaxShown - 1), since no more than
+	/// MaxShown prompts are in dictPrompts.
 	/// </summary>
 	private static void Arrange()
 	{
@@ -233,8 +257,9 @@
 	}
 
 	/// <summary>
-	/// Shows the prompt at once unless another prompt's prefab is still loading. In that case the
-	/// request waits in the queue.
+	/// Shows the prompt at once unless another prompt's prefab is still loading, or unless the
+	/// caption is new and MaxShown prompts are already shown. In either case the request waits in
+	/// the queue.
 	/// </summary>
 	public static void Show(string strTip, UIAtlas atlas, string spriteName, GuideConfig.GuideDelegate delegateFunc, object param, bool bEffect = false)
 	{
@@ -564,7 +589,8 @@
 	}
 
 	/// <summary>
-	/// A deferred Show request, held in quePrompts while another prompt is loading.
+	/// A deferred Show request, held in quePrompts while another prompt is loading or while no slot
+	/// is free for a new caption.
 	/// </summary>
 	private class Params
 	{
@@ -618,6 +644,12 @@
 				if (GuidePrompt.dictPrompts.TryGetValue(strTip, out guidePrompt))
 				{
 					guidePrompt.InsertParam(param);
+				}
+				else if (GuidePrompt.dictPrompts.Count >= GuidePrompt.maxShown)
+				{
+					// No free slot: wait at the back of the queue. A live prompt's Update tries again
+					// on a later frame, once one of the shown prompts has started to hide.
+					GuidePrompt.quePrompts.Enqueue(this);
 				}
 				else
 				{
